The person preview always lists records by name, with the ID only breaking ties. People who want to check the list in ID order, or grouped by one of the three item categories, have no way to reorder it. The query already fetches each item's sort value, but nothing uses it. Users should be able to pick the order while previewing: by name, by ID, or by item 1, 2 or 3. The choice should survive filter changes. Each page header should also state the order in use, so a printed sheet describes itself.

Today loadData fixes the order in one place. After it applies _filter, it sets _dv.Sort to "psn_name1, x_psn_id", and nothing changes it afterwards. The toolbar handler only touches RowFilter (clearing it or letting the search dialog set it) and then rebuilds _printSupport. So the sort order a user first sees is the only one they ever get. drawDocument asks _printSupport for the page's first row index and row count, then reads _dv[rowIndex] in sequence. Whatever order the view holds is therefore exactly the order printed.

The SELECT already carries x_psn_itm1_sort, x_psn_itm2_sort and x_psn_itm3_sort. These are the itm_sort values of the looked-up items, and they are never read. They are the natural keys for a "group by item" order. Sorting by the item's own sort value rather than its display name follows the order the item table defines, not alphabetical order.

For the choice itself I want something that does not disturb the toolbar. The toolbar handler dispatches on toolBar1.Buttons.IndexOf(e.Button), and its comment warns that the cases follow button order. Its two buttons draw their icons from imageList1 by ImageIndex 0 and 1. A new toolbar button would need an icon from a resource stream I cannot extend here. A text button would resize every button and overflow the 22-pixel panel. A ContextMenu attached to awPrintPreview1 avoids all of that. Right-clicking the page offers "Sort by Name", "Sort by ID" and "Sort by Item 1/2/3" as radio-checked items, and the toolbar stays exactly as it is.

The menu is wired inside InitializeComponent, in the same style as the rest of that method. The fields are declared alongside the other controls, the objects are created at the top, and each object gets its own commented section. The preview's ContextMenu is assigned just before its Dock line, in the alphabetical position the designer would use. All five items share one Click handler.

A single private method, setSortOrder, maps the chosen MenuItem to a sort expression and a caption. It sets _dv.Sort, stores the caption in a new _sortCaption field, and moves the check mark. loadData calls it with menuItemSortName. The initial state is therefore the same "psn_name1, x_psn_id" order as today, with the "Name" item checked. The tie-break comment moves into that branch. Any item the method does not recognise falls back to the name order, so the check mark and the sort cannot disagree.

For the ID order I sort on "psn_id1, psn_id2", not on x_psn_id. x_psn_id is declared as System.String, so it always compares as text. Sorting on the source columns lets the view compare them by their real types. Say psn_id2 probably holds numbers and there are two records, A-7 and A-10. A sort on x_psn_id gives A-10 before A-7, because "1" is less than "7". A sort on psn_id1 then psn_id2 gives A-7 and then A-10. If psn_id2 is text after all, the result matches the string comparison anyway, so nothing is lost.

The item orders are "x_psn_itmN_sort, psn_name1, x_psn_id". Records in the same item category still come out alphabetically, with the ID breaking ties as it does now. Records with no matching item get a null from the scalar subquery. DataView puts DBNull first in an ascending sort, so uncategorised people lead the list. That is acceptable and predictable, and they are visibly blank in their Item cell.

Take an example with "Sato" (A-7, item 1 sort 2) and "Abe" (A-10, item 1 sort 1). The default and "Sort by Name" orders both give Abe then Sato, exactly as today. "Sort by Item 1" gives Abe (sort 1) then Sato (sort 2). Add "Ito" with no item 1, and Ito comes first. "Sort by ID" gives Sato (A-7) before Abe (A-10) when psn_id2 is numeric.

After a sort change the page ranges have to be recomputed, just as after a filter change. The Click handler therefore rebuilds _printSupport from _dv and _pageRowMax, resets awPrintPreview1.PageCount and calls Refresh. That is the same sequence the toolbar handler ends with. The row count does not change, but AwDbPrintSupport probably captures the view's state when it is built. Rebuilding also keeps both paths behaving the same, including whatever PageCount assignment does to the current page. I keep the three statements inline rather than pulling them into a helper, so the existing Load and toolbar code stay untouched.

One edge case is a click before the data exists. If loadData fails, Load queues Close and returns, and _dv is never assigned. The menu is attached to the preview, so in principle it could be opened in that moment. The handler returns early when _dv is null.

Because the sort lives on _dv and both toolbar actions keep working on that same view, the chosen order survives "Clear Search Condition" and a search. Clear only resets RowFilter. The search dialog receives _dbExData, whose View is _dv, and it most likely sets only the filter; that still has to be checked. If it did reset Sort, the check mark and caption would then be stale.

For the header, drawDocument already shares one 180-wide rectangle at (15, 15) between the centered title and the right-aligned date. The left edge is empty, so "Sort: " plus _sortCaption goes there with sfLeft in the same 7-point Arial as the date. The comment explaining that shared rectangle is updated to mention the near alignment as well. _sortCaption starts as "Name", matching the default order.

Callers are unaffected. FormEditPsn passes its own RowFilter and FormMain passes an empty string, and the constructor still only stores the filter. Every public surface stays the same; the new members are private.

A test should pin down a few things. A freshly loaded preview is in name-then-ID order with "Name" checked and the header reading "Sort: Name". Choosing each item changes _dv.Sort to the expected expression and moves the single check mark. A filter set before the sort change is still applied afterwards, and a sort chosen before "Clear Search Condition" is still applied after it. Records with a null item sort value appear first under the item orders.

@@ -35,6 +35,15 @@
 		private System.Windows.Forms.ImageList imageList1;
 		private System.Windows.Forms.Panel panelToolBar;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Right-click menu on the preview that chooses the order records are listed in.
+		/// </summary>
+		private System.Windows.Forms.ContextMenu contextMenuSort;
+		private System.Windows.Forms.MenuItem menuItemSortName;
+		private System.Windows.Forms.MenuItem menuItemSortId;
+		private System.Windows.Forms.MenuItem menuItemSortItem1;
+		private System.Windows.Forms.MenuItem menuItemSortItem2;
+		private System.Windows.Forms.MenuItem menuItemSortItem3;
 
 		//----- Added member data definition
 		private int _pageRowMax = 5;
@@ -57,6 +66,11 @@
 		/// Initial row filter; an empty string leaves every row visible.
 		/// </summary>
 		private string _filter = "";
+		/// <summary>
+		/// Name of the current sort order, printed in each page header; setSortOrder keeps it in
+		/// step with _dv.Sort.
+		/// </summary>
+		private string _sortCaption = "Name";
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -86,11 +100,18 @@
 			this.toolBarButton1 = new System.Windows.Forms.ToolBarButton();
 			this.toolBarButton2 = new System.Windows.Forms.ToolBarButton();
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
+			this.contextMenuSort = new System.Windows.Forms.ContextMenu();
+			this.menuItemSortName = new System.Windows.Forms.MenuItem();
+			this.menuItemSortId = new System.Windows.Forms.MenuItem();
+			this.menuItemSortItem1 = new System.Windows.Forms.MenuItem();
+			this.menuItemSortItem2 = new System.Windows.Forms.MenuItem();
+			this.menuItemSortItem3 = new System.Windows.Forms.MenuItem();
 			this.panelToolBar.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// awPrintPreview1
 			// 
+			this.awPrintPreview1.ContextMenu = this.contextMenuSort;
 			this.awPrintPreview1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.awPrintPreview1.HandCursorEnabled = true;
 			this.awPrintPreview1.Name = "awPrintPreview1";
@@ -98,6 +119,50 @@
 			this.awPrintPreview1.Size = new System.Drawing.Size(692, 473);
 			this.awPrintPreview1.TabIndex = 0;
 			this.awPrintPreview1.CurrentPageChanged += new Telsano.PrintPreview.AwCurrentPageChangedEventHandler(this.awPrintPreview1_CurrentPageChanged);
+			// 
+			// contextMenuSort
+			// 
+			this.contextMenuSort.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																							this.menuItemSortName,
+																							this.menuItemSortId,
+																							this.menuItemSortItem1,
+																							this.menuItemSortItem2,
+																							this.menuItemSortItem3});
+			// 
+			// menuItemSortName
+			// 
+			this.menuItemSortName.Index = 0;
+			this.menuItemSortName.RadioCheck = true;
+			this.menuItemSortName.Text = "Sort by Name";
+			this.menuItemSortName.Click += new System.EventHandler(this.menuItemSort_Click);
+			// 
+			// menuItemSortId
+			// 
+			this.menuItemSortId.Index = 1;
+			this.menuItemSortId.RadioCheck = true;
+			this.menuItemSortId.Text = "Sort by ID";
+			this.menuItemSortId.Click += new System.EventHandler(this.menuItemSort_Click);
+			// 
+			// menuItemSortItem1
+			// 
+			this.menuItemSortItem1.Index = 2;
+			this.menuItemSortItem1.RadioCheck = true;
+			this.menuItemSortItem1.Text = "Sort by Item 1";
+			this.menuItemSortItem1.Click += new System.EventHandler(this.menuItemSort_Click);
+			// 
+			// menuItemSortItem2
+			// 
+			this.menuItemSortItem2.Index = 3;
+			this.menuItemSortItem2.RadioCheck = true;
+			this.menuItemSortItem2.Text = "Sort by Item 2";
+			this.menuItemSortItem2.Click += new System.EventHandler(this.menuItemSort_Click);
+			// 
+			// menuItemSortItem3
+			// 
+			this.menuItemSortItem3.Index = 4;
+			this.menuItemSortItem3.RadioCheck = true;
+			this.menuItemSortItem3.Text = "Sort by Item 3";
+			this.menuItemSortItem3.Click += new System.EventHandler(this.menuItemSort_Click);
 			// 
 			// panelToolBar
 			// 
@@ -252,11 +317,8 @@
 			//----- Set Row filter
 			_dv.RowFilter = _filter;
 
-			//----- Sort
-			string sort = "psn_name1";
-			// The ID breaks ties between records that share a name.
-			sort += ", x_psn_id";
-			_dv.Sort = sort;
+			//----- Sort (initially by name)
+			setSortOrder(menuItemSortName);
 
 
 			return true;
@@ -315,10 +377,13 @@
 			//----- Set header
 			string strTmp = "";
 			strTmp = "Personal Data List";
-			// Title and date share one rectangle; the center and far alignments keep them apart.
+			// Sort order, title and date share one rectangle; the near, center and far alignments
+			// keep them apart.
 			e.Graphics.DrawString(strTmp, new Font("Arial Black", 12.0f), brush, new RectangleF(15f, 15, 180, 5), sfCenter);
 			strTmp = "Printed Date " + DateTime.Now.ToString("g");
 			e.Graphics.DrawString(strTmp, new Font("Arial", 7.0f), brush, new RectangleF(15f, 15, 180, 5), sfRight);
+			strTmp = "Sort: " + _sortCaption;
+			e.Graphics.DrawString(strTmp, new Font("Arial", 7.0f), brush, new RectangleF(15f, 15, 180, 5), sfLeft);
 
 			e.Graphics.DrawLine(normalPen, 15, 24, 195, 24);
 
@@ -504,6 +569,72 @@
 			awPrintPreview1.Refresh();
 		}
 
+		//----- Sort operation
+		private void menuItemSort_Click(object sender, System.EventArgs e)
+		{
+			// Nothing to sort when Load failed and the form is about to close.
+			if(_dv == null)
+			{
+				return;
+			}
+
+			setSortOrder((MenuItem)sender);
+
+			//----- Create print support object
+			_printSupport = new AwDbPrintSupport(_dv, _pageRowMax, "");
+
+			//----- Print Preview
+			awPrintPreview1.PageCount = _printSupport.GetPageCount();
+			awPrintPreview1.Refresh();
+		}
+
+		/// <summary>
+		/// Applies the order belonging to the chosen menu item to _dv, checks that item only and
+		/// sets the caption printed in the header. The row filter is left as it is.
+		/// </summary>
+		private void setSortOrder(MenuItem selected)
+		{
+			string sort;
+			string caption;
+
+			if(selected == menuItemSortId)
+			{
+				// The source columns keep their own types, so a numeric psn_id2 gives 7 before 10.
+				sort = "psn_id1, psn_id2";
+				caption = "ID";
+			}
+			else if(selected == menuItemSortItem1)
+			{
+				sort = "x_psn_itm1_sort, psn_name1, x_psn_id";
+				caption = "Item 1";
+			}
+			else if(selected == menuItemSortItem2)
+			{
+				sort = "x_psn_itm2_sort, psn_name1, x_psn_id";
+				caption = "Item 2";
+			}
+			else if(selected == menuItemSortItem3)
+			{
+				sort = "x_psn_itm3_sort, psn_name1, x_psn_id";
+				caption = "Item 3";
+			}
+			else
+			{
+				// The ID breaks ties between records that share a name.
+				sort = "psn_name1, x_psn_id";
+				caption = "Name";
+				selected = menuItemSortName;
+			}
+
+			foreach(MenuItem item in contextMenuSort.MenuItems)
+			{
+				item.Checked = (item == selected);
+			}
+
+			_dv.Sort = sort;
+			_sortCaption = caption;
+		}
+
 		/// <summary>
 		/// Each page change repaints only the current page; drawDocument takes the page number from
 		/// the preview control, not from e.
